A Vorlauf record carries its kind, but nothing says whether that kind is an import. The kinds list always offers everything, so a page that only deals with imports has to hard-code which kinds belong there.

Each record should tell whether it is an import, in a form the grid can bind to and that follows the kind when it changes. There should also be a selection list holding only the import kinds. The full list must keep its present entries, order and text keys, and a kind added later should appear in it without separate upkeep.

The record knows its kind through ArtVorlauf, and the setter does one thing: it hands the value to SetProperty under its own name. The kinds fall into two families. ImportZeiterfassung, ImportMonatsdaten, ImportMahlzeiten, ImportKurzarbeit and ImportBaulohn bring data in from elsewhere, judging by their names, while Sachbezuege, Reisekosten, the MonatsdatenAbschlag and MonatsdatenAbruf members and Unbekannt do not carry that label. That distinction lives only in the spelling of the members, so any code that cares has to spell out the five names itself.

TableArt has the same gap from the other side. It returns twelve hand-written entries, each pairing a Wert with a BezeichnungKey, and offers no narrower choice. A page for imports that wants a combobox has to filter the result with its own list of kinds. Two pages doing that can drift apart as soon as another import kind arrives, and nothing in the class would point out the difference.

The written-out table also has a weakness that its own comment admits: a member added to the enum needs its own entry or it is missing from TableArt. If I add a second table for imports in the same style, I repeat five of the entries and double that upkeep. So I want the new list and the old one to come from one builder, which means rewriting the body of TableArt instead of placing a copy next to it.

The classification comes first. I put it in a static IstImportArt that takes an eArtVorlauf and answers with a bool, using a switch over the five import members and a default of false. It is public because a caller may hold only a kind and no record. The default also covers a number outside the enum, which a cast can produce; treating such a value as no import is the cautious answer, in line with Unbekannt.

The tempting shortcut is to test whether the member name starts with "Import". It gives the same five today, but it turns a naming habit into a rule, and a later member could be an import without carrying the prefix, or the reverse. An explicit switch costs one case per new import kind, and the comment on the method says so. Forgetting it leaves the new kind in the full list and out of the import list, which is visible and easy to correct.

For the lists I do rely on the names, because the text keys already follow them without exception. Every existing entry uses "Combobox-" followed by the member name. ErstelleTableArt therefore walks Enum.GetValues, asks a predicate whether to take the member, and fills Wert with the member and BezeichnungKey with the prefix plus its name. The price is that the complete keys no longer appear as literals to search for, and that renaming a member would rename its key. The comment on the builder records that dependency.

Order matters because a combobox shows entries as they come. Enum.GetValues returns members sorted by their numeric value, and the current comment states that the table is in numeric order, so the sequence from Unbekannt through ImportBaulohn stays as it is. The predicate for TableArt accepts everything, so all twelve entries remain. For the import list the predicate is IstImportArt itself, and the five entries come in the same numeric sequence, with ImportBaulohn last.

Each access to TableArt currently yields a fresh collection, and I keep that for both lists. ObservableCollection is mutable, and a page may insert or remove an entry for its own purposes. Sharing one static instance would let that leak into every other page. The builder creates its collection inside the call, so there is nothing shared to protect, and walking a dozen enum members per access is cheap enough for a combobox source.

On the record, the grid needs a property it can bind to, so I add IstImport. A purely computed getter would give the right answer but would never announce a change, and a bound cell would go stale when ArtVorlauf changes. The means of notification this class uses is SetProperty, which takes a backing field, so IstImport gets a field and a private setter of the same shape as its neighbours. The ArtVorlauf setter updates it right after storing the kind.

The private setter is deliberate. If callers could write IstImport, it would become another pair that must be kept in step by hand, like ArtVorlauf and ArtVorlaufText, whose comment already warns about that. I leave ArtVorlaufText alone: it goes into export file names elsewhere in the program, and deriving it here would change what those names contain. A binding to IstImport has to be one-way, which suits a value that only reports.

There is a small ordering question inside the setter. A listener that reacts to ArtVorlauf and immediately reads IstImport still sees the old answer, because that property is updated one statement later. A listener on IstImport finds the new kind already in place, and that is the direction I prefer, since the derived value should never run ahead of its source. I compute from the field artVorlauf, not from value, so that a handler which sets the kind again during notification does not leave IstImport describing the outer value.

Take a record whose ArtVorlauf is set to ImportZeiterfassung, as several import models in the program do. Under the present setter the kind is stored and that is all the record can say. Under the new one IstImport becomes true as well. Setting the same record to Reisekosten afterwards turns it back to false. For the lists, the entry for ImportKurzarbeit has the key "Combobox-ImportKurzarbeit" today and gets exactly that key from the builder, while Sachbezuege appears in TableArt and not in TableArtImport.

The constructor and CopyFrom need no new statements, because both assign through the properties and so pass through the ArtVorlauf setter. A new record starts as Unbekannt and hence as no import, and a copy picks up the answer along with the kind. Their comments do need care: one claims that every property is assigned explicitly, the other counts nine properties and demands that any added one be copied. Both have to exempt a property that follows from another, and the header should mention the import list.

A test should pin TableArt against a literal list of the twelve values and keys in order, since that is what the rewrite could silently break. It should check that TableArtImport holds exactly the five import kinds, and that changing one returned collection leaves the next one untouched. On the record, it should move ArtVorlauf from Unbekannt to ImportBaulohn and on to MonatsdatenAbruf1, watching IstImport and its notification, and run CopyFrom from an import onto a fresh record. Whether SetProperty stays silent for an equal value is probably so, but still has to be checked before a test counts notifications.

@@ -2,7 +2,8 @@
  * Holds one Vorlauf record as a bindable object, declared in three partial parts of the same
  * class. The first part has the backing fields and the properties, and each property setter goes
  * through SetProperty from BindableBase. The second part has the eArtVorlauf enum and a static
- * list that pairs each enum value with a text key. The third part has the constructor and
+ * list that pairs each enum value with a text key, together with a second list that holds only
+ * the import kinds and the rule that decides what an import is. The third part has the constructor and
  * CopyFrom, and both assign through the properties rather than writing the fields directly.
  */
 using privoRo.Global;
@@ -24,6 +25,7 @@
         /// derives from ArtVorlauf, so the two must be kept in step by whoever sets them.
         /// </summary>
         private DataLohnMonatsdatenVorerfassungVorlauf.eArtVorlauf artVorlauf;
+        private bool istImport;
         private string artVorlaufText;
         /// <summary>
         /// Both dates start at DateTime.MinValue in the constructor, so DatumExportiert still
@@ -36,7 +38,20 @@
         public System.DateTime Zeitraum { get => zeitraum; set => SetProperty(ref zeitraum, value, nameof (Zeitraum)); }
         public int FkMandantLfdNr { get => fkMandantLfdNr; set => this.SetProperty(ref fkMandantLfdNr, value, nameof (FkMandantLfdNr)); }
         public int FkLohnMonatsdatenVorerfassungMainLfdNr { get => fkLohnMonatsdatenVorerfassungMainLfdNr; set => this.SetProperty(ref fkLohnMonatsdatenVorerfassungMainLfdNr, value, nameof (FkLohnMonatsdatenVorerfassungMainLfdNr)); }
-        public DataLohnMonatsdatenVorerfassungVorlauf.eArtVorlauf ArtVorlauf { get => artVorlauf; set => this.SetProperty(ref artVorlauf, value, nameof (ArtVorlauf)); }
+        public DataLohnMonatsdatenVorerfassungVorlauf.eArtVorlauf ArtVorlauf
+        {
+            get => artVorlauf;
+            set
+            {
+                this.SetProperty(ref artVorlauf, value, nameof (ArtVorlauf));
+                // Read from the field, since a handler may have set the kind again meanwhile.
+                this.IstImport = IstImportArt(artVorlauf);
+            }
+        }
+        /// <summary>
+        /// Follows from ArtVorlauf and is updated by its setter only, so bind to it one-way.
+        /// </summary>
+        public bool IstImport { get => istImport; private set => this.SetProperty(ref istImport, value, nameof (IstImport)); }
         public string ArtVorlaufText { get => artVorlaufText; set => this.SetProperty(ref artVorlaufText, value, nameof (ArtVorlaufText)); }
         public System.DateTime DatumAngelegt { get => datumAngelegt; set => SetProperty(ref datumAngelegt, value, nameof (DatumAngelegt)); }
         public System.DateTime DatumExportiert { get => datumExportiert; set => SetProperty(ref datumExportiert, value, nameof (DatumExportiert)); }
@@ -70,57 +85,65 @@
         }
 
         /// <summary>
+        /// Decides which kinds count as an import. An import member added to eArtVorlauf needs its
+        /// own case here; every other value, including one outside the enum, is no import.
+        /// </summary>
+        public static bool IstImportArt(eArtVorlauf art)
+        {
+            switch (art)
+            {
+                case eArtVorlauf.ImportZeiterfassung:
+                case eArtVorlauf.ImportMonatsdaten:
+                case eArtVorlauf.ImportMahlzeiten:
+                case eArtVorlauf.ImportKurzarbeit:
+                case eArtVorlauf.ImportBaulohn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection with the members that auswahl accepts, in numeric order. Each
+        /// BezeichnungKey is "Combobox-" followed by the member name, so renaming a member also
+        /// changes the text key it is looked up with.
+        /// </summary>
+        private static ObservableCollection <DataCombobox<eArtVorlauf>> ErstelleTableArt(Func<eArtVorlauf, bool> auswahl)
+        {
+            ObservableCollection <DataCombobox<eArtVorlauf>> list = new ObservableCollection <DataCombobox<eArtVorlauf>>();
+            foreach (eArtVorlauf art in Enum.GetValues(typeof(eArtVorlauf)))
+            {
+                if (!auswahl(art)) { continue; }
+
+                list.Add(new DataCombobox<eArtVorlauf> () {
+                    Wert = art,
+                    BezeichnungKey = "Combobox-" + art.ToString() });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Holds only the kinds that IstImportArt accepts; like TableArt, a new collection on
+        /// every access.
+        /// </summary>
+        public static ObservableCollection <DataCombobox<eArtVorlauf>> TableArtImport
+        {
+            get
+            {
+                return ErstelleTableArt(IstImportArt);
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new collection on every access, so a caller that adds, removes or
-        /// reorders entries changes only its own copy. The list holds all twelve eArtVorlauf
-        /// members in numeric order.
+        /// reorders entries changes only its own copy. The list holds every eArtVorlauf member in
+        /// numeric order.
         /// </summary>
         public static ObservableCollection <DataCombobox<eArtVorlauf>> TableArt
         {
             get
             {
-                ObservableCollection <DataCombobox<eArtVorlauf>> list = new ObservableCollection <DataCombobox<eArtVorlauf>>() {
-                    new DataCombobox<eArtVorlauf> () {
-                        // Each BezeichnungKey is "Combobox-" followed by the member name, for
-                        // example ImportBaulohn pairs with "Combobox-ImportBaulohn"; a member
-                        // added to the enum needs its own entry here or it is missing from
-                        // TableArt.
-                        Wert = eArtVorlauf.Unbekannt,
-                        BezeichnungKey = "Combobox-Unbekannt" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.ImportZeiterfassung,
-                        BezeichnungKey = "Combobox-ImportZeiterfassung" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.ImportMonatsdaten,
-                        BezeichnungKey = "Combobox-ImportMonatsdaten" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.ImportMahlzeiten,
-                        BezeichnungKey = "Combobox-ImportMahlzeiten" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.Sachbezuege,
-                        BezeichnungKey = "Combobox-Sachbezuege" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.Reisekosten,
-                        BezeichnungKey = "Combobox-Reisekosten" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.MonatsdatenAbschlag,
-                        BezeichnungKey = "Combobox-MonatsdatenAbschlag" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.MonatsdatenAbruf1,
-                        BezeichnungKey = "Combobox-MonatsdatenAbruf1" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.MonatsdatenAbruf2,
-                        BezeichnungKey = "Combobox-MonatsdatenAbruf2" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.MonatsdatenAbruf3,
-                        BezeichnungKey = "Combobox-MonatsdatenAbruf3" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.ImportKurzarbeit,
-                        BezeichnungKey = "Combobox-ImportKurzarbeit" },
-                    new DataCombobox<eArtVorlauf> () {
-                        Wert = eArtVorlauf.ImportBaulohn,
-                        BezeichnungKey = "Combobox-ImportBaulohn" }
-                };
-                return list;
+                return ErstelleTableArt(art => true);
             }
         }
     }
@@ -132,8 +155,9 @@
     public partial class DataLohnMonatsdatenVorerfassungVorlauf : BindableBase
     {
         /// <summary>
-        /// Assigns every property explicitly, so a new instance has empty strings instead of null
-        /// and MinValue dates, with each assignment going through the property setter.
+        /// Assigns every publicly settable property explicitly, so a new instance has empty strings
+        /// instead of null and MinValue dates, with each assignment going through the property
+        /// setter. IstImport follows from ArtVorlauf.
         /// </summary>
         public DataLohnMonatsdatenVorerfassungVorlauf()
         {
@@ -151,10 +175,11 @@
         }
 
         /// <summary>
-        /// Copies all nine properties, including the record key, so afterwards this instance and
-        /// source describe the same record. source must be non-null because its members are read
-        /// without a check. A property added to the class must be added here too, or it keeps its
-        /// old value after a copy.
+        /// Copies all nine publicly settable properties, including the record key, so afterwards
+        /// this instance and source describe the same record; IstImport follows from ArtVorlauf.
+        /// source must be non-null because its members are read without a check. A publicly
+        /// settable property added to the class must be added here too, or it keeps its old value
+        /// after a copy.
         /// </summary>
         public void CopyFrom(DataLohnMonatsdatenVorerfassungVorlauf source)
         {
